When the settings tree is built, a group's checkbox can end up checked, unchecked or indeterminate for several different reasons, and nothing records which one applied. A parent can even stay checked above an unchecked child, then look different the next time the same choices are loaded, without any trace of why. We want diagnostic output that explains each starting state, each effect a child has or fails to have on its parent, and each later change of a group. It should stay silent unless someone turns it on, and the resulting checkbox states and stored choices must remain exactly as they are.

A node gets its first state in SetInitialEnabled. If its key is already in settingsState, the stored value wins. Otherwise the state is the group's own IsEnabled flag combined with the absence of a security risk, and that result is written to the dictionary. The child loop can then set the node to null, and the check on notSelected can turn it to false. By the time a checkbox is on screen, all of these paths have collapsed into one bool?, so nobody can tell which path produced it.

The least obvious case is a child that is unchecked but does not count. isNotSelected is computed before the child is constructed, and it needs containsChild to be true. A child with no stored choice, an own flag of false and no security risk therefore starts as false, yet none of the three tests in the condition matches it. The parent is left alone. Because the child has now stored false, the next tree built over the same dictionary does count it.

Take a parent R/P stored as true, with two visible children: B/P is stored as true, and A/P is unseen with its own flag false and no risk. Today the first construction leaves R/P checked and stores false for A/P. The second construction finds A/P stored as false, so R/P becomes indeterminate. Both happen in silence. With the new lines, the first construction gives the warning "R/P does not count child A/P, which is unchecked", and the second gives "R/P becomes indeterminate because child A/P is stored as unchecked". The states are the same as before in both runs.

I am not changing whether such a child counts. That would alter what users see and what ends up in the dictionary, and whether the present rule is intended is a separate question. The warning makes the situation findable, which is what is needed before anyone decides on it. I give it the Warning level so that it can be filtered apart from the ordinary Information messages about parents and setters, while the starting states are Verbose because there is one for every node.

For output I use a static TraceSource from System.Diagnostics. Plain Trace.WriteLine would write to every attached listener without being asked, whereas a TraceSource with no configuration has its switch off. The source is named CloudSync.VsSettingsTree, and that is the name to use in the configuration of the host process. The program may well have a logging service of its own, but I would have to check its interface first, and the standard library is enough here. TraceEvent calls are compiled only when TRACE is defined, which is probably the case for this project but still has to be checked.

The reason given for an indeterminate parent must agree with the condition that caused it. So I name the middle clause isUnseenRisk and use it both in the condition and in the message. The first clause, containsChild && isNotSelected, reduces to isNotSelected, because isNotSelected already includes containsChild. The rewritten condition is therefore equivalent, and HasSecurityRisk is still read only when containsChild is false. The old comment about && binding tighter than || no longer applies to the simpler expression, so it has to be reworded.

More than one test can hold for the same child: an unseen child with a security risk may also be indeterminate itself. The message then names the first matching reason, in the same order as the condition. That is enough to explain the outcome, and the child's own messages, written while it is constructed, come earlier and explain the rest.

When every visible child counts, the parent is set through the IsEnabled setter, which also serves later changes. A setter message alone would look like a user's choice, so I write a separate message just before that assignment. With one visible child C/P stored as false, the output says that R/P becomes indeterminate because of C/P, then that it becomes unchecked with 1 visible child not selected, then that it is set from indeterminate to unchecked. In the setter I write the message before the loop over ChildTrees, so a parent's line precedes those of its descendants, and isEnabled still holds the old value at that point. The null branch gets its own message, since it enables the group without touching the children.

Reading the own flag and the risk again only for a message is wasted work when tracing is off, so that one message sits behind a ShouldTrace check. The other messages use values that are already at hand, and FormatState only picks a word for the three states. ImportExportSettingsViewModel constructs the root with three arguments, and that constructor keeps its signature.

A test should build the R/P example twice over one dictionary, with the source enabled through configuration and a listener attached, and expect the warning first and the stored-as-unchecked reason second. It should also cover the unseen risky child and the case where all children count. The most important check is that IsEnabled on every node and the dictionary contents are identical with the source on and off, because diagnostics must not influence the tree.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.JustCode.Services;
 using Telerik.JustCode.Settings;
@@ -18,6 +19,10 @@
 {	
 	public sealed class VsSettingsTreeViewModel : INotifyPropertyChanged
 	{
+		// Explains how each checkbox state came about. Silent unless a source of this name is
+		// switched on in the configuration of the host process.
+		private static readonly TraceSource traceSource = new TraceSource("CloudSync.VsSettingsTree");
+
 		private readonly IVsSettingsTree settingsTree;
 		private readonly ObservableCollection<VsSettingsTreeViewModel> childTrees;
 		private readonly string uniqueKey;
@@ -53,6 +58,9 @@
 			if (this.settingsState.ContainsKey(uniqueKey))
 			{
 				this.isEnabled = this.settingsState[uniqueKey];
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} starts as {1} from the stored choice",
+					this.uniqueKey, FormatState(this.isEnabled));
 			}
 			else
 			{
@@ -60,6 +68,13 @@
 				// security risk; storing the result lets later dialogs reuse it.
 				this.isEnabled = this.settingsTree.IsEnabled && !settingsTree.HasSecurityRisk;
 				this.settingsState[uniqueKey] = this.isEnabled.Value;
+				if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"{0} starts as {1}: no stored choice, own flag {2}, security risk {3}",
+						this.uniqueKey, FormatState(this.isEnabled),
+						this.settingsTree.IsEnabled, this.settingsTree.HasSecurityRisk);
+				}
 			}
 		}
 
@@ -78,10 +93,10 @@
 				bool isNotSelected = containsChild && !this.settingsState[childUniqueKey];
 
 				var childTree = new VsSettingsTreeViewModel(child, this.settingsState);
-
-				// && binds tighter than ||, so this reads: stored as false, or unseen with a
-				// security risk, or the child is indeterminate.
-				if ((containsChild && isNotSelected) || (!containsChild && childTree.HasSecurityRisk || childTree.IsEnabled == null))
+				bool isUnseenRisk = !containsChild && childTree.HasSecurityRisk;
+
+				// Stored as false, or unseen with a security risk, or the child is indeterminate.
+				if (isNotSelected || isUnseenRisk || childTree.IsEnabled == null)
 				{
 					this.isEnabled = null;
 					// An indeterminate parent is stored as true, while its group's own flag is set
@@ -89,6 +104,21 @@
 					this.settingsState[uniqueKey] = true;
 					this.settingsTree.IsEnabled = false;
 					notSelected++;
+
+					string reason = isNotSelected ? "stored as unchecked"
+						: isUnseenRisk ? "unseen and carries a security risk"
+						: "indeterminate";
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"{0} becomes indeterminate because child {1} is {2}",
+						this.uniqueKey, childUniqueKey, reason);
+				}
+				else if (childTree.IsEnabled == false)
+				{
+					// The child became unchecked only while it was built. It is stored as false
+					// now, so the next tree over the same choices will count it.
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"{0} does not count child {1}, which is unchecked",
+						this.uniqueKey, childUniqueKey);
 				}
 
 				this.childTrees.Add(childTree);
@@ -99,11 +129,24 @@
 			// keeps its own state.
 			if (notSelected > 0 && notSelected == visibleChildTrees.Count) // All child trees are not enabled
 			{
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"{0} becomes unchecked, visible children not selected: {1} of {2}",
+					this.uniqueKey, notSelected, visibleChildTrees.Count);
 				this.IsEnabled = false;
 				this.settingsState[uniqueKey] = false;
 			}
 		}
 
+		private static string FormatState(bool? state)
+		{
+			if (state == null)
+			{
+				return "indeterminate";
+			}
+
+			return state.Value ? "checked" : "unchecked";
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public string DisplayName
@@ -158,6 +201,9 @@
 				// A null value enables the group and leaves the children as they are.
 				if (value == null)
 				{
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"{0} is set from {1} to indeterminate, children keep their state",
+						this.uniqueKey, FormatState(this.isEnabled));
 					this.settingsTree.IsEnabled = true;
 					this.settingsState[uniqueKey] = true;
 				}
@@ -165,6 +211,9 @@
 				{
 					this.settingsTree.IsEnabled = value.Value;
 					this.settingsState[uniqueKey] = value.Value;
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"{0} is set from {1} to {2}, children to follow: {3}",
+						this.uniqueKey, FormatState(this.isEnabled), FormatState(value), this.ChildTrees.Count);
 					foreach (var child in this.ChildTrees)
 					{
 						child.IsEnabled = value;
